Calling petPropertyShow with a bare attribute dictionary accepts isShowMMAttri but ignores it. The call always looks up earth, water, fire and wind, so a set holding only Maleifeiya values leaves every slot hidden, even though the caller asked for those values.

When the flag is on and the set has a positive Maleifeiya value but no positive element, show the four Maleifeiya values, zeros included, as already happens for an MM pet. With the flag off, or for a set with any positive element, the list must look as it does today. The PetData overload should not change.

The two petPropertyShow overloads take the same isShowMMAttri flag and treat it differently. The PetData one combines it with PetModel.Ins.IsMM on the pet's EnemyBaseId. The dictionary one passes a literal false to show, so the argument has no effect. Since the flag defaults to true, anyone handing over a dictionary is told by the signature that Maleifeiya values will appear when relevant, and they never do.

The result is worse than a wrong label. With false, show picks the element keys, TryGetValue leaves value at 0 for each missing one, and the visibility rule hides any slot that is not above zero. Take a dictionary with tghOfMaleifeiya at 80 and strOfMaleifeiya at 120 and the flag on. At present all four slots get the text "0" and all four are hidden, so the player sees an empty list although the data is there.

The PetData overload can ask PetModel because it has an id. A dictionary has none, and adding an id parameter would push the question onto callers who may only hold the attributes. The set itself can answer it well enough: if it carries a positive Maleifeiya value and no positive element, the element view has nothing to show and the other view does. I use the same "above zero" test that the visibility rule uses, so "no element" means exactly "every element slot would be hidden". That gives a useful guarantee: the only sets whose display changes are ones that come out completely blank today.

With the new rule, the same example reads tgh 80, vital 0, str 120 and dex 0, in that key order, with all four slots visible, because zeros stay on screen whenever the Maleifeiya values are chosen. A mixed set, say earth at 5 and tghOfMaleifeiya at 3, fails the "no element" half, so it still shows only the earth slot with 5. I prefer elements to win there, since a few stray Maleifeiya entries on an ordinary pet should not replace what is displayed now. A set with nothing positive in either group also stays on the element keys and stays blank.

The choice of keys is now needed twice, once to decide and once to render, so I move it into one small helper that both use; otherwise the two lists could drift apart. I keep it building the array on each call instead of storing it in static fields. The present code reads the ConfigDefinitionVO members every time show runs, and if any of them is filled in at run time, freezing them at class initialisation could capture the wrong ids. Four integers per call is a small price for not depending on that. The parameter of show also gets a name that says what is being shown, because it no longer always means there is an MM pet, and the class summary and the zero-slot comment need the same correction.

For callers, BruteForceAttrisWindow passes its role's attribute dictionary with false, so the new decision is skipped and it renders as before. Callers passing a PetData never reach the changed overload. PetAtlasNewWindow and WorldBossDetailWindow hand config attributes to petPropertyShowTwo, which has no flag to honour, so I leave that route alone. The slot icons follow the same path MM pets already use, so they are probably right for this case too, but that is worth a look in the running interface.

A test should pin the decision by checking slot text and visibility for a few dictionaries: Maleifeiya values only with the flag on, the same set with the flag off, a mixed set, a set where an element key is present but zero beside a positive Maleifeiya value, and an empty set. The zero-element case matters most, because a check on key presence alone would wrongly keep that list blank.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Fills a pet's element list: four slots, earth, water, fire and wind in turn, or the four
-    /// Maleifeiya values for an MM pet. Each slot's enementCon picks its icon.
+    /// Maleifeiya values for an MM pet or for a bare attribute set that has those and no element.
+    /// Each slot's enementCon picks its icon.
     /// </summary>
     public static class PetUtil
     {
@@ -14,9 +15,12 @@
             show(list, petData.AttriButes, isShowMMAttri && PetModel.Ins.IsMM(petData.EnemyBaseId));
         }
 
+        /// <summary>
+        /// For attributes that come without a pet; the set itself tells whether it is an MM one.
+        /// </summary>
         public static void petPropertyShow(GList list, Dictionary<int, int> attriButes, bool isShowMMAttri = true)
         {
-            show(list, attriButes, false);
+            show(list, attriButes, isShowMMAttri && isMMAttri(attriButes));
         }
 
         /// <summary>
@@ -42,11 +46,37 @@
             petPropertyShow(list, petData, true);
         }
 
-        private static void show(GList list, Dictionary<int, int> attriButes, bool isPetMM)
+        /// <summary>
+        /// True when the set has a Maleifeiya value and every element slot would be hidden.
+        /// </summary>
+        private static bool isMMAttri(Dictionary<int, int> attriButes)
         {
-            int[] keys = isPetMM
+            return hasValue(attriButes, slotKeys(true)) && !hasValue(attriButes, slotKeys(false));
+        }
+
+        private static bool hasValue(Dictionary<int, int> attriButes, int[] keys)
+        {
+            for (var i = 0; i < keys.Length; i++)
+            {
+                int value;
+                if (attriButes.TryGetValue(keys[i], out value) && value > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static int[] slotKeys(bool isShowMM)
+        {
+            return isShowMM
                 ? new[] { ConfigDefinitionVO.tghOfMaleifeiya, ConfigDefinitionVO.vitalOfMaleifeiya, ConfigDefinitionVO.strOfMaleifeiya, ConfigDefinitionVO.dexOfMaleifeiya }
                 : new[] { ConfigDefinitionVO.earth, ConfigDefinitionVO.water, ConfigDefinitionVO.fire, ConfigDefinitionVO.wind };
+        }
+
+        private static void show(GList list, Dictionary<int, int> attriButes, bool isShowMM)
+        {
+            int[] keys = slotKeys(isShowMM);
             list.itemRenderer = (int index, GObject obj) =>
             {
                 var item = obj.asCom;
@@ -54,8 +84,8 @@
                 int value;
                 attriButes.TryGetValue(keys[index], out value);
                 item.text = value.ToString();
-                // Zero slots are hidden, except for an MM pet.
-                item.visible = value > 0 || isPetMM;
+                // Zero slots are hidden, except when the Maleifeiya values are shown.
+                item.visible = value > 0 || isShowMM;
                 list.ResizeToFit();
             };
             list.numItems = 4;
